The object name filter of the DataWindow macro only accepts one piece of text that must occur in the name. In a large library, users cannot ask for two families of DataWindows at once, anchor a name at its start, or leave out temporary ones.

The filter should accept several terms separated by commas or semicolons, `*` and `?` as wildcards for the whole name, and a leading `!` to exclude names. A single plain term must keep its "contains" meaning, and the match-case option must apply to every term. Spaces around terms, and empty terms, should be ignored.

Today the name filter is one literal string. When `FilterDWObjectName` is not empty, the code removes every candidate whose `Name.IndexOf(...)` is below 0, with `InvariantCulture` or `InvariantCultureIgnoreCase` depending on `MatchCaseObjName`. That is a substring test and nothing else, so the only question a user can ask is whether one text occurs somewhere in the name.

That is thin for a macro whose whole purpose is to pick DataWindows out of a library. Libraries usually follow prefixes and suffixes, so the natural questions are "everything starting with d_cust or d_order" or "all the order ones except the temporary copies". Neither can be expressed with one substring, and running the macro several times gives separate lists that the user has to merge by hand.

A concrete input shows the gap. With the filter `d_cust*; d_order*` and a candidate `d_customer`, the present code looks for the whole text, including the asterisks and the semicolon, gets -1 and removes the candidate. `d_order_list` goes the same way, so the result is empty although both names are exactly what the user means. With the new lines the text becomes two including terms, `d_customer` matches the first, `d_order_list` matches the second, and both stay.

Exclusion is the second half of the need. For `d_order, !_tmp`, the present code again finds nothing. Under the new lines `d_order_list` contains `d_order` and no excluded text, so it is kept, while `d_order_tmp` also contains `_tmp` and is dropped. Exclusion wins over inclusion, which is the only reading under which adding a `!` term reliably narrows the list. When there are only excluding terms, every other name is accepted, so `!_tmp` alone means "all but these".

I want to keep the plain term exactly as it is. A term without `*` or `?` still goes through `IndexOf` with the same two comparison values, so `cust` keeps `d_Customer` when `MatchCaseObjName` is false and drops it when it is true. Turning every term into a regular expression would be more uniform, but regex case folding and the invariant culture comparison are not the same thing, and I see no reason to risk a different answer for filters people already use.

A term with a wildcard describes the whole name, not a part of it. If `d_cust*` also matched in the middle of a name, the trailing asterisk would add nothing over `d_cust`, and there would be no way to anchor a prefix. Someone who wants the looser form can write `*cust*` or simply `cust`. I build the pattern with `Regex.Escape` first and only then turn the escaped `\*` and `\?` into `.*` and `.`, so characters such as `$` or `.` in a term stay literal. `\A` and `\z` anchor both ends.

I considered exposing raw regular expressions instead. That needs a way to report an invalid pattern, and it would change the meaning of plain filters that happen to contain `.` or `$`. Terms with wildcards cannot be malformed, because everything except the two wildcards is escaped, so no error path is needed.

I also considered new options on the parameter class, such as a separate field for excluded names. That class is marked `Serializable`, so new state there could touch saved settings, and each property carries localized display and description keys that would need resource entries. Giving the existing text a richer syntax avoids both. The cost is that the description text shown for the property probably lives in a resource and does not mention the syntax, so that wording still has to be checked. For developers I describe the syntax in a comment on `FilterDWObjectName`.

The parsing goes into a small private nested class, `ObjectNameFilter`, created once per run from the text and the case option. Parsing once matters because `RemoveAll` calls the test for every candidate, and splitting the text or building a `Regex` each time would be wasteful. Keeping it out of `GetResultCore` also leaves that method with one short statement where there are now two nearly identical branches.

There is a second place that depends on the filter. The later condition that decides whether category hits are intersected with the candidates asks whether `FilterDWObjectName` is null or empty. Once the text can consist only of separators or spaces, that question no longer says whether a name filter exists. Both places therefore have to ask the parsed filter through `IsEmpty`, so they cannot disagree.

This does change a few edge inputs. A filter of a single space is currently a real substring, and since DataWindow names probably never contain spaces, it removes every candidate and the intersection comes out empty. Under the new lines it holds no term and counts as no filter. Likewise ` cust` with a leading space finds nothing now and behaves as `cust` afterwards. A lone `!`, or a trailing separator as in `cust;`, adds no term, which suits someone still typing.

The characters that gain a meaning are the comma, the semicolon, `*`, `?` and a leading `!`. As far as I know, PowerBuilder identifiers do not allow any of them, so a filter that contains them should find nothing today and no working filter should change its result. I deliberately do not use a leading minus for exclusion, because a dash can be a legal character in such names.

The case option keeps its single meaning across all terms. `matchCase` selects the `StringComparison` for plain terms and adds `RegexOptions.IgnoreCase` for wildcard terms when it is false. I add `CultureInvariant` in both cases, so a wildcard filter does not depend on the culture of the user's machine. `Singleline` only makes `.` accept every character.

Tests should pin down the plain term first: `cust` against `d_Customer` with the case option off and on. Then `d_cust*` against `d_customer` and `old_d_customer`, where only the first may match, and `d_?` against `d_a` and `d_ab`, again only the first. `d_order, !_tmp` should keep `d_order_list` and drop `d_order_tmp`, and `!_tmp` alone should keep every name without `_tmp`. Finally, a text such as ` ; ,` should give the same list as an empty filter, with the data-source categories both on and off, since the two uses of `IsEmpty` have to agree.

@@ -1,7 +1,8 @@
 /*
  * Lists the DataWindows of a PowerBuilder library that match a user-set filter, as a Description
  * macro for PBL items. GetResultCore first builds a candidate list from a source-text search,
- * which it narrows by object name. It then collects DataWindows for each enabled data-source
+ * which it narrows by object name; the name filter takes several terms, wildcards and
+ * exclusions (see ObjectNameFilter). It then collects DataWindows for each enabled data-source
  * category (PowerBuilder or SQL select, stored procedures, update table, computed fields, dynamic
  * attribute expressions), using one SQL query per category on a single connection. Both lists are
  * de-duplicated by HierarchyId. When any text or PBL filter is set, the category list is
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -78,6 +80,11 @@
 				set { _pblContainingDWs = value; }
 			}
 
+			/// <summary>
+			/// One or more terms separated by commas or semicolons. A plain term must occur in the
+			/// name, a term with '*' or '?' must match the whole name, and a leading '!' excludes
+			/// the names that the rest of the term matches. Example: 'd_cust*; d_order; !_tmp'.
+			/// </summary>
 			[LocalizedCategory("Object")]
 			[DefaultValue("")]
 			[LocalizedDisplayName("FilterDWObjectName")]
@@ -239,6 +246,84 @@
 		}
 		#endregion
 
+		#region Object name filter
+		/// <summary>
+		/// Parsed form of the object name filter. A name passes when it matches no excluding term
+		/// and at least one including term; without including terms, every name that is not
+		/// excluded passes.
+		/// </summary>
+		private sealed class ObjectNameFilter
+		{
+			private readonly List<Predicate<string>> _included = new List<Predicate<string>>();
+			private readonly List<Predicate<string>> _excluded = new List<Predicate<string>>();
+
+			public ObjectNameFilter(string filterText, bool matchCase)
+			{
+				foreach (string part in (filterText ?? String.Empty).Split(',', ';'))
+				{
+					string term = part.Trim();
+					bool exclude = term.StartsWith("!", StringComparison.Ordinal);
+					if (exclude)
+					{
+						term = term.Substring(1).TrimStart();
+					}
+					// Skips blank terms, such as the one after a trailing separator.
+					if (term.Length == 0)
+					{
+						continue;
+					}
+
+					if (exclude)
+					{
+						_excluded.Add(CreateMatcher(term, matchCase));
+					}
+					else
+					{
+						_included.Add(CreateMatcher(term, matchCase));
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when the text holds no term at all, so that no name filter applies.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _included.Count == 0 && _excluded.Count == 0; }
+			}
+
+			public bool Matches(string name)
+			{
+				if (_excluded.Exists(X => X(name)))
+				{
+					return false;
+				}
+				return _included.Count == 0 || _included.Exists(X => X(name));
+			}
+
+			private static Predicate<string> CreateMatcher(string term, bool matchCase)
+			{
+				if (term.IndexOfAny(new[] { '*', '?' }) < 0)
+				{
+					StringComparison comparison = matchCase
+						? StringComparison.InvariantCulture
+						: StringComparison.InvariantCultureIgnoreCase;
+					return name => name.IndexOf(term, comparison) >= 0;
+				}
+
+				// Everything except the two wildcards is escaped and stays literal.
+				string pattern = @"\A" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+				RegexOptions options = RegexOptions.CultureInvariant | RegexOptions.Singleline;
+				if (!matchCase)
+				{
+					options |= RegexOptions.IgnoreCase;
+				}
+				Regex regex = new Regex(pattern, options);
+				return name => regex.IsMatch(name);
+			}
+		}
+		#endregion
+
 		#region GetResult
 		public override List<VEItemUI> GetResultCore(VEItemUI veitem)
 		{
@@ -263,19 +348,13 @@
 					, _parameter.MatchCaseSourcecode, _parameter.PBLContainingDWs)
 					.FindAll(X => X.LineNumber == 0);
 
-				// An empty name filter leaves the candidates untouched. Otherwise a candidate
-				// stays only if its name contains the filter text: for example, the filter 'cust'
-				// keeps 'd_Customer' only when MatchCaseObjName is false.
-				if (!String.IsNullOrEmpty(_parameter.FilterDWObjectName))
-				{
-					if (_parameter.MatchCaseObjName)
-					{
-						result.RemoveAll(X => X.Name.IndexOf(_parameter.FilterDWObjectName, StringComparison.InvariantCulture) < 0);
-					}
-					else
-					{
-						result.RemoveAll(X => X.Name.IndexOf(_parameter.FilterDWObjectName, StringComparison.InvariantCultureIgnoreCase) < 0);
-					}
+				// A name filter without any term leaves the candidates untouched. Otherwise a
+				// candidate stays only if its name passes the filter: for example, the filter
+				// 'cust' keeps 'd_Customer' only when MatchCaseObjName is false.
+				ObjectNameFilter nameFilter = new ObjectNameFilter(_parameter.FilterDWObjectName, _parameter.MatchCaseObjName);
+				if (!nameFilter.IsEmpty)
+				{
+					result.RemoveAll(X => !nameFilter.Matches(X.Name));
 				}
 
 				//----------------------
@@ -475,9 +554,10 @@
 				}
 				// When any of the three text filters is set, only category hits that are also
 				// candidates are kept. When all three are empty, the category list is returned
-				// unfiltered and the candidate search has no effect.
+				// unfiltered and the candidate search has no effect. A name filter that holds
+				// only separators or spaces counts as empty.
 				if ((!String.IsNullOrEmpty(_parameter.FilterSourcecodeText) || !String.IsNullOrEmpty(_parameter.PBLContainingDWs))
-					|| !String.IsNullOrEmpty(_parameter.FilterDWObjectName))
+					|| !nameFilter.IsEmpty)
 				{
 					veReturn = (from f1 in veReturn
 								join f2 in result
